The module and symbol-document queries that the breakpoint code uses (looking up modules by version id, and documents with their modules for a source file) hand back deferred sequences. The known modules and documents are only read while the caller walks them. A caller that binds breakpoints while iterating can register new domains, assemblies or modules mid-walk. A caller that walks the result twice can get different answers, and it re-reads symbols each time. Both queries should answer for the modules known when they are called, and return a stable result the caller can safely iterate.

Both lookup methods the breakpoint code relies on are deferred. GetModulesForMvid returns `this.GetAllModules().Where(x => x.Mvid == mvid)` directly. That is a query object, not a result. Nothing is evaluated until the caller starts enumerating, and everything is evaluated again on each enumeration. GetSymbolDocumentsWithModules is an iterator method with `yield return`, and its comment says so openly. Modules are visited as the caller enumerates, and `moduleInfo.GetSymbolDocument(fileName, false)` runs for each module only when the caller asks for the next pair.

This matters because of how these results are used. The breakpoint code asks for the documents of a file, or the modules of an mvid, and then acts on each entry. Acting on an entry is probably resolving a location and setting a breakpoint. That can load types, and through ProcessType and GetOrCreateAppDomainInfo it can register new app domains, assemblies and modules in this same manager. The set being walked and the set being grown are then the same live state. The outer level is a snapshot, because GetAllAppDomains returns the array from `myAppDomains.GetAll()`. The per-domain assembly and module collections reached through GetAllModules are probably not snapshots. So one of two things happens. The walk trips over a collection changed underneath it, or it silently includes or skips modules depending on timing. Either way the answer is not a well-defined function of the moment the question was asked.

There is also a cost and a consistency problem with walking twice. A caller that counts the results and then iterates them, or that passes the sequence on to code that enumerates it again, reads symbol documents for every module twice. If a module arrived in between, the second pass can see a pair the first pass did not.

Here is a concrete case. Two modules, A and B, both have a document for `Foo.cs`. Under the present lines, the caller gets the pair for A. It sets a breakpoint there, which loads assembly C whose module also has `Foo.cs`, and then asks for the next pair. Whether C appears depends on whether its domain and assembly are reached later in the walk. If the caller then enumerates a second time, C does appear, and GetSymbolDocument has been called on A and B twice. With snapshot semantics the call returns exactly the pairs for A and B. Walking that result any number of times yields those same two pairs, and GetSymbolDocument runs once per module, during the call. C gets picked up the next time someone asks, which is what a caller that reacts to module loads expects anyway. For GetModulesForMvid the picture is the same. With a query for an mvid that currently matches one module, the present lines may report one or two depending on when the caller walks. The new lines report the one that existed at call time.

The fix is to materialise at the call. GetModulesForMvid ends the query with `ToArray()`. The elements are reference types already convertible to `IModuleInfo<ModuleMirror>`, since the current lines return the Where result as that sequence type. So the array converts covariantly, and the declared return type and the interface signature stay unchanged. GetSymbolDocumentsWithModules first copies `this.GetAllModules()` into an array. It then fills a list of the same tuple type using the same `false` argument, the same null check and the same cast, and returns the list. The order of results stays the order of GetAllModules, and modules without a document are still skipped.

I considered keeping the methods lazy and only copying the module list at the start of the iterator. That does not help, because an iterator body does not run until the first MoveNext. The copy would still happen at the caller's first step, and a second enumeration would copy and re-read symbols again. Moving the copy into GetAllModules itself would be the wider change. It belongs in the utilities and affects every other user of that helper, so I keep the fix to the two answers this class gives.

One observable difference is when failures surface. If reading a symbol document throws, it now throws from the call to GetSymbolDocumentsWithModules rather than from a later MoveNext. Results that used to be computed partially when the caller stopped early are now computed fully. I think both are acceptable for breakpoint binding, which walks the whole result anyway. GetFirstSymbolDocument keeps delegating to the GetSymbolDocument helper and is not affected. The comment that describes the laziness becomes false and has to be rewritten, and the other method's comment, the class summary and the file header should describe the new behaviour too.

A test should register two modules carrying a document for the same file and call GetSymbolDocumentsWithModules. While iterating, it should register a third module with that document, and then check that exactly two pairs come back. It should enumerate the result twice and check that both passes yield the same pairs and that symbols are read once per module. A similar test for GetModulesForMvid should add a module with the queried mvid after the call and check that the returned collection keeps its original count.

@@ -2,7 +2,8 @@
  * Tracks the session's app domains as infos created on first request and answers the generic
  * breakpoint code's questions about domains, modules and symbol documents. Module and document
  * lookups go through the GetAllModules, TryGetModuleInfo and GetSymbolDocument helpers of the
- * utilities namespace.
+ * utilities namespace. Lookups that return several modules or documents answer for the state at
+ * the time of the call, so callers may register new domains or modules while walking the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
   /// <summary>
   /// The app domains of a session, with their assemblies and modules.
+  /// Module and document queries take a snapshot of the known modules when they are called, so their
+  /// results stay the same while the caller walks them.
   /// </summary>
   public class SoftDebuggerAppDomainsManager : IAppDomainsManager<AppDomainMirror, AssemblyMirror, ModuleMirror>
   {
@@ -54,21 +57,27 @@
 
     public IEnumerable<IModuleInfo<ModuleMirror>> GetModulesForMvid(Guid mvid)
     {
-      // Returns every known module with that version id; the result may be empty or hold several
-      // modules.
-      return this.GetAllModules().Where(x => x.Mvid == mvid);
+      // Returns every module known at the time of the call with that version id; the result may be
+      // empty or hold several modules. It is a fixed array, so the caller may load types or register
+      // modules while walking it without changing what it sees.
+      return this.GetAllModules().Where(x => x.Mvid == mvid).ToArray();
     }
 
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(FileSystemPath fileName)
     {
-      // Lazy: modules are visited as the caller enumerates, and modules that give no document for
-      // the file are skipped.
-      foreach (var moduleInfo in this.GetAllModules())
+      // Eager: the modules known at the time of the call are looked up at once and the pairs are
+      // returned as a fixed list, so walking it again gives the same pairs without reading symbols
+      // again, and the caller may load types or register modules while walking it. Modules that give
+      // no document for the file are skipped.
+      var modules = this.GetAllModules().ToArray();
+      var result = new List<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>>();
+      foreach (var moduleInfo in modules)
       {
         var document = moduleInfo.GetSymbolDocument(fileName, false);
         if (document != null)
-          yield return Tuple.Create(document, (IModuleInfo<ModuleMirror>) moduleInfo);
+          result.Add(Tuple.Create(document, (IModuleInfo<ModuleMirror>) moduleInfo));
       }
+      return result;
     }
 
     public IManagedSymbolDocument GetFirstSymbolDocument(FileSystemPath fileName)
